Nothing tells the rest of the game when the GUI pauses or resumes time, so audio or gameplay code has to keep checking. Send a "game_pause_changed" event with a bool payload, true for paused, only when the pause state really changes.

Today togglePause changes Time.timeScale and remembers the earlier value in currentScreenRef.timeScaleSaved, and then it simply ends. Anyone who wants to react to a pause has to poll for it. The manager is registered in the container as IGUIManager, so consumers get it through that interface. An event on the dispatcher reaches them without widening the interface, and it should fit a codebase that probably already passes UI news around that way.

The obvious trigger would be timeScaleSaved turning from null to a value and back, but that value belongs to one screen entry. Suppose one screen is paused and another, with no saved scale, becomes the top one. The resume branch then sets the scale to 1 while timeScaleSaved is already null, so a check on that field would miss the resume. I therefore keep the last announced state in the manager itself, in _pauseAnnounced, and compare each request against it.

Take a scale of 1.5. Under the present code, pausing saves 1.5 and sets 0.001, and resuming restores 1.5, both silently. With the new code the same scale values result, but the first pause sends true and the resume sends false. A second pause request in between sends nothing, because the announced state is already true. A resume request at startup also sends nothing, since the field starts as false. In the two-screen case above, the resume sets 1 and sends false once.

The comparison sits after both branches, so the time scale is already set when the event goes out, and the field is updated before sending so that a listener that triggers another mode change does not cause a repeat. I use executeEvent, which probably defers delivery; the bool payload means listeners need not read the state back. The comment on togglePause has to mention the event. A test should pin down the pause, repeated pause, resume sequence as exactly true then false, plus the resume that arrives on a different screen entry.

@@ -206,6 +206,13 @@
         /// </summary>
         private UIMode _currentUIMode = UIMode.None;
 
+        /// <summary>
+        /// Pause state last sent with "game_pause_changed". It is kept for the whole manager,
+        /// because a new top screen has no saved time scale even if the screen before it was
+        /// paused.
+        /// </summary>
+        private bool _pauseAnnounced;
+
         #endregion
 
         #region constructor
@@ -1152,7 +1159,8 @@
         /// <summary>
         /// Pausing sets Time.timeScale to 0.001, and resuming restores the saved value or 1. For
         /// example, with a scale of 1.5, pausing saves 1.5 and resuming restores 1.5 and clears the
-        /// saved value.
+        /// saved value. The "game_pause_changed" event follows with the new state, but only if it
+        /// differs from the state sent last.
         /// </summary>
         private void togglePause(ScreenRef currentScreenRef, bool paused)
         {
@@ -1168,6 +1176,13 @@
                 Time.timeScale = currentScreenRef.timeScaleSaved == null ? 1f : currentScreenRef.timeScaleSaved.Value;
                 currentScreenRef.timeScaleSaved = null;
             }
+
+            // Mode changes that leave the pause state as it was send nothing.
+            if (_pauseAnnounced == paused)
+                return;
+
+            _pauseAnnounced = paused;
+            _eventDispatcher.executeEvent("game_pause_changed", paused);
         }
 
         /// <summary>
